The nightly dialog counts its wait time down to zero, but nothing in its code acts on the countdown running out. The window stays open until somebody answers it, so a program started with nobody at the machine sits there for good. Callers should be able to ask for the dialog to close by itself at the end of the countdown, with the same result as the OK button. They should also be able to tell afterwards that the countdown closed it, not a person. Unless a caller asks for this, the dialog must behave as it does today.

When the window becomes visible, the present code builds an Int32Animation that takes waitTime to 0 and hands it to BeginAnimation. Nothing listens for the end of that animation. The number reaches zero and holds there, and the click handler for the OK button is the line I can point to that sets DialogResult to true. The countdown is therefore only something to look at, probably through a binding in the markup, and an unattended start gets no further than this window.

What I want is an opt-in. Some callers probably rely on the dialog waiting for an answer, since it also offers the update, and a window that suddenly closed itself would take that offer away. So I add autoClose with a default of false. I make it a dependency property registered in the same manner as waitTime, with the same kind of wrapper, so that it can be set from code or bound in markup just like its neighbour.

The signal for closing should be the animation's own Completed event. A separate DispatcherTimer would need to repeat the two-second BeginTime and the waitTime duration, and two clocks describing one countdown can drift apart when somebody changes one of them. Watching waitTime for the value 0 is no better, because 0 is also a value that a caller can set directly, before any countdown has run. The handler has to be attached before BeginAnimation, because the clock is created from the animation as it stands at that call.

I read autoClose when the countdown ends, not when the window opens. That costs nothing, and it allows the option to be withdrawn while the number is still running, for instance by a check box bound to it. The other side of this is that switching it on after the countdown has ended has no effect, because that moment has passed. The comment on the property says so, since otherwise somebody would have to find it out by trying.

The awkward case is a countdown that outlives its window. With waitTime at 10, a user may click OK after five seconds, while the animation still has several seconds to go. Its Completed event can still arrive later, and setting DialogResult on a window that is no longer shown as a dialog throws an InvalidOperationException. I therefore remember the animation that belongs to the current showing in m_countdown, and clear it on every visibility change. The finishing method returns unless the window is visible and the animation it was given is the remembered one. The second half of that check also covers a window that is hidden and then shown again, where the earlier countdown must not close the later showing.

Closing with DialogResult set to true matches the OK button, so a caller that carries on after a true result needs no new branch. It does mean that the result alone cannot say whether anybody was present. For that I add closedByCountdown, readable from outside and set only by the dialog. It is set just before DialogResult, so it already holds when ShowDialog returns, and it goes back to false whenever the window becomes visible.

Take waitTime 10 as an example. Under the present lines the count starts at second 2, reaches 0 at second 12, and the window then stays open at 0 for as long as nobody clicks. With autoClose true, the new lines close it at about second 12, with DialogResult true and closedByCountdown true. With autoClose left at false, the Completed handler runs and returns without doing anything, so the window stays open exactly as before.

Now take waitTime 0, which is also the default value of the property. The animation has a zero duration but still waits for its BeginTime, so with autoClose true the window closes about two seconds after it appears. I find that acceptable: the caller asked for no wait and for closing at the end of it. Setting DialogResult also requires that the window was opened with ShowDialog. The OK button already carries that requirement, so I state it in the comment and do not invent a second way of closing.

A test should open the dialog with a short waitTime and pin down three things. With autoClose set, ShowDialog returns true and closedByCountdown is true. With the default, the window is still visible some time after the count has reached 0. When OK is clicked halfway through, the result is true, closedByCountdown is false, and no exception surfaces when the original countdown time passes. The last one matters most, because a failure there would show up in the dispatcher well after the dialog has gone.

@@ -2,7 +2,9 @@
  * Shows a dialog that counts down a wait time and offers to launch a nightly-update script. When
  * the window becomes visible, an animation runs the waitTime dependency property down to zero. The
  * update button is enabled only if a setup file exists on a fixed network share. Clicking it
- * starts a batch file from the program's folder and then kills this process.
+ * starts a batch file from the program's folder and then kills this process. If autoClose is set,
+ * the dialog closes itself with a true result when the countdown ends; otherwise it stays open
+ * until the user answers it.
  */
 using System;
 using System.Windows;
@@ -26,6 +28,12 @@
         public static readonly DependencyProperty waitTimeProperty = DependencyProperty.Register("waitTime", typeof(int), typeof(COldNightlyDlg), new FrameworkPropertyMetadata(0, FrameworkPropertyMetadataOptions.None));
 
 
+        public static readonly DependencyProperty autoCloseProperty = DependencyProperty.Register("autoClose", typeof(bool), typeof(COldNightlyDlg), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.None));
+
+        // The countdown of the current showing, or null while the window is not visible.
+        private Int32Animation m_countdown;
+
+
         public COldNightlyDlg()
         {
                         InitializeComponent();
@@ -37,8 +45,13 @@
 
         void COldNightlyDlg_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            // A countdown left over from an earlier showing must not close the window any more.
+            m_countdown = null;
+
             if (this.IsVisible == true)
             {
+                closedByCountdown = false;
+
                 // The duration is read from waitTime when the window becomes visible, so waitTime
                 // must be set before showing. For example, 10 counts from 10 to 0 between seconds
                 // 2 and 12, then holds at 0.
@@ -48,6 +61,9 @@
                     Duration = new Duration(new TimeSpan(0, 0, waitTime)),
                     BeginTime = new TimeSpan(0, 0, 2)
                 };
+                // The handler must be attached before the animation starts.
+                da.Completed += delegate { countdownFinished(da); };
+                m_countdown = da;
                 this.BeginAnimation(waitTimeProperty, da);
             }
         }
@@ -57,6 +73,34 @@
         {
             get { return (int)this.GetValue(waitTimeProperty); }
             set { this.SetValue(waitTimeProperty, value); }
+        }
+
+        /// <summary>
+        /// If true, the dialog closes itself with a true result when the countdown ends. The value
+        /// is read at that moment, so setting it later has no effect. Needs ShowDialog.
+        /// </summary>
+        public bool autoClose
+        {
+            get { return (bool)this.GetValue(autoCloseProperty); }
+            set { this.SetValue(autoCloseProperty, value); }
+        }
+
+        /// <summary>
+        /// True if the end of the countdown closed the dialog and not the user.
+        /// </summary>
+        public bool closedByCountdown { get; private set; }
+
+        private void countdownFinished(Int32Animation countdown)
+        {
+            // The animation can outlive its showing, for example if OK was clicked before the end.
+            if (!this.IsVisible || countdown != m_countdown)
+                return;
+
+            if (autoClose)
+            {
+                closedByCountdown = true;
+                DialogResult = true;
+            }
         }
 
         private void m_ctrlOKWaitButton_Click(object sender, RoutedEventArgs e)
